The download panel's help-image carousel only moves when the player presses the left or right buttons. During a long bundle download most players never touch it, so they only see the first guide image and description. We want an option, off by default, that pages through the help images on its own while the download panel is visible. It should have a configurable interval and a choice between returning to the first image or stopping on the last one. Manual paging must still work and must not be overridden straight away by the automatic step.

Today the carousel moves only through `MoveHelpImage`, and only two paths call it. `OnDownloadStart` rewinds to image 0 by setting `_currentIndex` to -1 and then requesting index 0. `OnClickLeft` and `OnClickRight` step `_currentIndex` by one. Nothing else changes the index. While bundles download and the progress events refresh `_downloadText` and `_downloadGauge`, the help area stays on `BUNDLE_DOWNLOAD_GUIDE_1` unless the player clicks. The panel exists to fill waiting time with guidance, so the other pages are wasted on anyone who just watches the gauge.

What I want is a timer-driven step that reuses `MoveHelpImage` rather than duplicating its work. That method already clamps the index with `CommonUtility.MinMax`, updates the button states and the localized description, and starts the LeanTween slide. If the automatic step just asks for the next index, all of that stays consistent with a manual click. The only new decision is what to do at the last image. Clamping alone would turn a request for `_currentIndex + 1` at the end into a no-op, which gives the "stop on the last image" behaviour for free. Wrapping to the start has to be an explicit request for index 0.

The settings are serialized fields in their own header block, matching how the existing move and button settings are grouped. The first is a bool that turns auto-sliding on, defaulting to false so scenes that are already set up behave exactly as now. The second is the interval in seconds. The third is a bool for looping back to the first image. The elapsed time lives in a private float next to `_currentIndex`. A per-frame `Update` accumulates `Time.deltaTime` into it and fires a step once it reaches the interval. I use scaled time because the LeanTween slide uses it by default, which keeps the pause between slides and the slide itself on the same clock. I considered chaining the next step off the tween's completion callback instead. That would tie the pause length to `_moveTime` and would be awkward to cancel when the player clicks, so a simple accumulated timer is easier to reason about.

The step must only run while the panel is actually on screen. `Awake`, `OnDownloadCompleted` and `OnDownloadError` all set `_loginProcessUIGroup` inactive, so the update bails out when that group is not `activeInHierarchy`. The carousel therefore does not drift while hidden. When the next download starts, `OnDownloadStart` still rewinds to image 0 as it does now. It also clears the timer, so the first image gets a full interval instead of whatever was left over from before.

Manual input needs the same treatment. If a player clicks right at 2.5 seconds with a 3-second interval, the carousel should not jump again half a second later. Both click handlers therefore reset the timer before calling `MoveHelpImage`. The existing comment on `OnClickLeft` says bounds are enforced in `MoveHelpImage`. That stays true, because the reset does not touch the index. A small helper does the reset so the three call sites read the same.

A few edge cases need guards. An interval of zero or less would fire every frame, so I treat it as disabled rather than letting the carousel spin. With `_helpImageCount` of 1 or less there is nothing to page through. `MoveHelpImage(0)` would return early anyway on its equality check, but I skip the work outright. When looping from the last image, `MoveHelpImage(0)` passes the equality check because `_currentIndex` is the last index, not 0. The tween then slides back to local x 0 and the left button is disabled again by `SetButtonInteractable`. When looping is off and the last image is reached, the timer keeps resetting each interval but no move happens, which is harmless.

Here is an example with `_helpImageCount` 3, interval 3 and looping on. Under the present code, after nine seconds of an untouched download the panel still shows index 0 with the first guide text. With the option enabled, the index goes to 1 at 3 seconds, to 2 at 6 seconds, and back to 0 at 9 seconds. Each move goes through the same description and button updates a click would trigger. With looping off, it reaches 2 at 6 seconds and stays there with the right button disabled.

Callers are unaffected. The scene code adds the component and the login tests locate it by type. Neither sets these new fields, and the defaults leave auto-sliding off, so every public method and event handler behaves as before unless a designer enables the option in the inspector. `OnClickLeft` and `OnClickRight` keep their names and signatures. The empty `Start` stays where it is, and I add `Update` beside it.

A test should pin down several things. With the option on, the index advances only after the interval has elapsed while the panel is active. It does not advance while the panel is inactive. A click restarts the wait. With looping on the step wraps from the last index to 0, and with looping off it holds on the last index. With the option off, nothing changes from today's behaviour over any number of frames.

No other file needs changing. LeanTween, `LanguageUtility` and `CommonUtility` are already used here in the same way, and `Time` comes from the `UnityEngine` namespace the file already imports.

@@ -38,12 +38,25 @@
         [Header("[Description Text]")]
         [SerializeField] Text _descriptionText;
 
+        // 자동 넘김
+        [Header("[Auto Slide]")]
+        [Tooltip("다운로드 중 도움말 이미지를 자동으로 넘길지 여부")]
+        [SerializeField] bool _autoSlide = false;
+        [SerializeField] float _autoSlideInterval = 3.0f;
+        [Tooltip("마지막 이미지 이후 첫 이미지로 돌아갈지 여부")]
+        [SerializeField] bool _autoSlideLoop = true;
+
         /// <summary>
         /// Starts at 0 by default, so the Awake call disables the left button before any download
         /// begins.
         /// </summary>
         private int _currentIndex;
 
+        /// <summary>
+        /// Seconds since the last automatic or manual page change while the panel is visible.
+        /// </summary>
+        private float _autoSlideTimer;
+
         private void Awake()
         {
             AddListener();
@@ -56,6 +69,11 @@
 
         void Start()
         {
+        }
+
+        private void Update()
+        {
+            UpdateAutoSlide();
         }
 
         private void OnDestroy()
@@ -93,6 +111,9 @@
             // to image 0.
             _currentIndex = -1;
             MoveHelpImage(_currentIndex + 1);
+
+            // The first image gets a full interval before auto sliding.
+            ResetAutoSlideTimer();
 
             _loginProcessUIGroup.SetActive(true);
 
@@ -186,12 +207,51 @@
         public void OnClickLeft()
         {
             // Bounds are enforced in MoveHelpImage, not here.
+            ResetAutoSlideTimer();
             MoveHelpImage(_currentIndex - 1);
         }
 
         public void OnClickRight()
         {
+            ResetAutoSlideTimer();
             MoveHelpImage(_currentIndex + 1);
+        }
+
+        /// <summary>
+        /// 도움말 이미지 자동 넘김
+        /// </summary>
+        private void UpdateAutoSlide()
+        {
+            if (!_autoSlide || _autoSlideInterval <= 0.0f)
+                return;
+
+            // 패널이 숨겨져 있으면 (다운로드 전/완료/실패) 넘기지 않는다.
+            if (!_loginProcessUIGroup.activeInHierarchy)
+                return;
+
+            if (_helpImageCount <= 1)
+                return;
+
+            _autoSlideTimer += Time.deltaTime;
+            if (_autoSlideTimer < _autoSlideInterval)
+                return;
+
+            _autoSlideTimer = 0.0f;
+
+            // On the last image, wrap to the first only when looping is enabled.
+            if (_currentIndex >= _helpImageCount - 1)
+            {
+                if (_autoSlideLoop)
+                    MoveHelpImage(0);
+                return;
+            }
+
+            MoveHelpImage(_currentIndex + 1);
+        }
+
+        private void ResetAutoSlideTimer()
+        {
+            _autoSlideTimer = 0.0f;
         }
         #endregion
     }
